When strict checking applies, PhoneField.SetLimitedValue handles spaces around the input inconsistently. A well-formed number with stray spaces passes the check but is stored with the spaces still attached, although lenient mode and version 6.0 sessions store it clean. The field's original value, sent back with only its padding changed, is refused with 0x66 if it does not fit the number shape. Surrounding whitespace should not affect acceptance, and newly accepted input should be stored without it. Blank input therefore counts as unchanged when the original is blank. Text exactly equal to the original must still be stored untouched, and malformed input must still raise 0x66.

SetLimitedValue has three routes for text that is not null. If IsLenient() is true, or the session answers true to CheckVersion("6.0"), the field stores text.Trim() with no check. Otherwise it compares the raw text with originalValue, and only when they differ does it build a trimmed copy and examine its shape. After that block it assigns base.value = text. So the string that gets examined and the string that gets stored are different objects whenever the caller's input has spaces around it.

The first consequence is easy to follow with a value. Suppose the original value is "12-3456789" and a caller sets " 12-3456789 ", with one space on each side. The raw comparison says the two differ, the trimmed copy is ten characters with a dash at index 2, and the check passes. The field then holds the twelve-character padded string. On either of the unchecked routes the same input leaves "12-3456789". It is odd that the strict route is the one that lets the padding through, and the stored value now differs from the original by nothing but spaces.

The second consequence is a refusal. Values that do not fit the shape are tolerated when they are what the field started with, which is the purpose of the comparison against originalValue. That comparison is done on raw text, though. With an original of "PENDING", setting "PENDING " fails the equality, goes to the shape check, and its trimmed length of seven is below ten, so it raises 0x66. The caller has changed nothing of substance and gets an error anyway. The same happens in the other direction, where the original carries the space and the caller sends the clean word.

Both come from one cause: the method decides too late, and in only one place, that padding is irrelevant. I want to trim once, straight after the null test, and let every later decision use that string. The two unchecked routes keep storing exactly what they store today, only through the shared local. The strict route then checks the trimmed text and assigns the trimmed text, so what passes is what is kept.

One case has to stay apart. Text exactly equal to the original is stored as it stands today, padding included, and I keep that by giving it its own branch ahead of the strict one. If the original is " PENDING" and the caller hands back " PENDING", the field should hold the identical string. Trimming it there would make an untouched field look altered to anything that compares value with originalValue, which other code probably does when it decides what to send.

For the remaining strict input, the question becomes whether the trimmed text is the original value once the original's own padding is ignored too. I put that in a small private method, IsOriginalText. Trimming both sides matters because ParseValue takes incoming text as it is, so a padded original is probably possible. The method returns false when there is no original to compare with, which matches how text.Equals behaves with null today, and avoids calling Trim on null. The existing Equals call would accept any object, so I read the original with an as string conversion and do not assume more about its declared type.

I considered only changing the final assignment to the trimmed text. That cures the stored spaces but leaves the refusal of a padded original. It would also start trimming an original that is sent back unchanged, because that assignment is shared by both outcomes. I also considered trimming in ParseValue, which would make originals clean from the start, but that method is meant to keep incoming text as it is, and altering loaded data is a bigger step than this problem calls for.

With the new lines, " 12-3456789 " is stored as "12-3456789", and "PENDING " against an original of "PENDING" is stored as "PENDING" with no error. Against an original of " PENDING", the clean "PENDING" is accepted and stored clean, since the caller has deliberately dropped the space. Input of only whitespace trims to nothing, so it is accepted and stored empty when the original is blank. A vendor's tax identity field starts out empty, so that case can really occur there. Against any non-blank original it still falls under the length limit and raises 0x66.

The shape rules themselves do not move. They already run on trimmed text, so "12-34567", or any other malformed value that is not the original, fails with the same code as before. The comments need attention, however. The one in the strict branch says that the untrimmed text is what gets stored, which stops being true, and the header only describes trimming for the unchecked routes. Both should state the new rule, including the exception for an exact match.

Tests should pin the stored string as well as the absence of an exception, because the first fault is silent. I would cover a padded well-formed number in strict mode, a nonconforming original sent back with spaces added and with spaces removed, and a padded original sent back exactly, which must keep its padding. Blank input belongs there too, once with a blank original and once with a non-blank one. A malformed value with padding should still raise 0x66, and one padded input through each unchecked route would show that those results hold.

@@ -1,7 +1,9 @@
 /*
  * Phone field whose ParseValue stores incoming text as-is, while SetLimitedValue, used for caller
  * input, may check the shape. When IsLenient() or the session's CheckVersion("6.0") returns true,
- * the trimmed text is stored with no check.
+ * the trimmed text is stored with no check. Otherwise the trimmed text is both what gets checked
+ * and what gets stored, and padding alone never makes the original value count as a new one. Only
+ * text exactly equal to the original value is stored untouched on that path.
  */
 namespace QuickBooksAdapter
 {
@@ -18,31 +20,48 @@
             base.value = text;
         }
 
+        // Expects text that is already trimmed. The original value may carry padding of its own,
+        // so that is taken off before the two are compared.
+        private bool IsOriginalText(string trimmed)
+        {
+            string original = base.originalValue as string;
+            if (original == null)
+            {
+                return false;
+            }
+            return trimmed.Equals(original.Trim());
+        }
+
         internal override void SetLimitedValue(string text)
         {
             if (text == null)
             {
                 throw new RequestException(0x66);
             }
+            string trimmed = text.Trim();
             if (this.IsLenient())
             {
-                base.value = text.Trim();
+                base.value = trimmed;
             }
             else if (this.GetSession().CheckVersion("6.0"))
             {
-                base.value = text.Trim();
+                base.value = trimmed;
+            }
+            else if (text.Equals(base.originalValue))
+            {
+                // An exact match keeps any padding, so the field does not look changed.
+                base.value = text;
             }
             else
             {
-                // Text equal to the original value skips the checks. Otherwise the trimmed text
-                // must be ten characters with a dash at index 2 and digits elsewhere, or eleven
-                // characters with dashes at indexes 3 and 6 and digits elsewhere. Anything shorter
-                // than ten fails at once. Every failure raises code 0x66, and on success the
-                // untrimmed text is what gets stored.
-                if (!text.Equals(base.originalValue))
+                // Text that differs from the original value only in padding skips the checks.
+                // Otherwise the trimmed text must be ten characters with a dash at index 2 and
+                // digits elsewhere, or eleven characters with dashes at indexes 3 and 6 and digits
+                // elsewhere. Anything shorter than ten fails at once. Every failure raises code
+                // 0x66, and on success the trimmed text is what gets stored.
+                if (!this.IsOriginalText(trimmed))
                 {
                     bool valid = true;
-                    string trimmed = text.Trim();
                     if (trimmed.Length < 10)
                     {
                         throw new RequestException(0x66);
@@ -85,7 +104,7 @@
                         throw new RequestException(0x66);
                     }
                 }
-                base.value = text;
+                base.value = trimmed;
             }
         }
     }
